Every time the presenter delivers health check statuses, the fragment queues a separate piece of main-thread work for each row. During streaming it also queues the same hide of the non-round-trip container once for each other check. Each row's text, colour and icon are then set again even when nothing about the row has changed.

Make a status refresh cheap for the main thread: one piece of work per delivery, and no touching of rows that already show the right content. What the user ends up seeing must stay the same, including after the view is recreated.

SetStatuses stores the list and calls LoadStatuses, which walks the results by position. Every iteration that is not General ends in its own call to MainThread.BeginInvokeOnMainThread, either through LoadStatusStringAndIcon or through RemoveAllButStreamingHealthCheck. So the cost of a delivery in main-thread work items grows with the number of checks, although all the results arrive together and belong to one refresh.

The streaming case is the more wasteful one. With seven results and IsStreaming true, indices 0 to 4 each post a closure that sets _nonRoundtripContainer.Visibility to Gone, index 5 posts the round-trip row, and index 6 is skipped. That is six work items, five of them identical, to hide one container and draw one row. Streaming is also when the main thread probably has the most other work, so this is where I most want the refresh to be small.

Outside streaming the count is also six, one per row. Each of them calls UpdateImageAndText without asking whether the row already shows that content. Setting text on a TextView can trigger a new layout, and setting an image resource can mean resolving the drawable again. If a refresh only moves the round-trip time, the other five rows pay for nothing.

There are two separate costs, then: too many posts, and redundant view updates inside them. Collapsing only the hides would fix the streaming count and leave the ordinary refresh as it is. Skipping unchanged rows while still posting one closure per row would keep the queue traffic. I want both, and they fit together: LoadStatuses collects what has to be shown, and a single main-thread step decides what really needs drawing.

To collect, I need a small value for one row: which check it is, its text, its icon id and its colour. RowUpdate holds exactly that. LoadStatusStringAndIcon already works out those values on the calling thread and only then posts, so it can return them instead, and I call it BuildRowUpdate to match. Formatting therefore stays on the calling thread, and Region and RoundTripTime are still read at the moment the statuses are delivered.

The comparison belongs on the main thread. A worker could compare against the last result it produced, but that would describe what was requested and not what was drawn, and it would need some form of locking against view creation. DrawRows reads and writes _drawnRows only while it runs on the main thread, and OnViewCreated, which replaces the array, runs there too. The price is that a delivery with no changes at all still costs one post, and I accept that.

Comparing the formatted output is safer than comparing the raw result type. A round-trip check that is Success twice can still need a redraw, because the success text is formatted with RoundTripTime. If the value goes from "40" to "55" and the resource string refers to it, the two texts differ and the row is drawn. If it stays at "40", text, icon and colour all match and the row is left alone. A change of Region shows up in the same way for any string that uses it.

Take a streaming delivery of seven results repeated twice with the same round-trip time. Under the present lines each delivery queues six closures, and the round-trip row is written both times. Under the new lines each delivery queues one. The first hides the container and draws the round-trip row; the second sets the container to Gone again and finds the row already matching. Outside streaming, the first delivery draws six rows in one step, and an identical second one draws none.

The record of what was drawn must not outlive the views it describes. When the view is created again, the rows are new and show their initial in-progress text, so an old record would wrongly suppress the first real update. I allocate a fresh _drawnRows at the start of OnViewCreated, next to the reset of _statuses. Every entry is then null, and null never counts as a match, so the first result for each row is always drawn. The length is (int)HealthCheckName.General, which equals the number of checks that have a row.

Failure order deserves care. At present, if formatting a later result throws, the rows before it have already been posted and are still drawn while the exception goes to the caller. Plain batching would lose those rows. I put the single post in a finally block, so whatever was collected before the exception is still drawn and the exception still propagates. The condition around the post means that an empty list, or a first result that throws, queues nothing, which matches what happens now.

Order within the refresh holds as well. Today the hides come before the round-trip row because their indices are lower; DrawRows applies the hide first and then the rows in list order. I read _statuses and IsStreaming once at the start of LoadStatuses, so one delivery is treated consistently even if SetIsStreaming is called from another thread partway through. The check for General and the treatment of positions stay as they are, and in passing the comparisons on HealthCheckName become plain operators instead of Equals calls that box the enum.

The public surface does not move. The menu router opens this fragment as a popup together with HealthCheckPresenter through the presenter interfaces, and SetStatuses keeps its signature and meaning. UpdateImageAndText keeps its parameters too; it is simply called less often. RemoveAllButStreamingHealthCheck has no purpose left once the hide is one flag in the batch, so its single statement moves into DrawRows. Several comments describe the old posting, and they have to change with it.

One assumption is that nothing else writes to these row views between refreshes. The views are private fields, so this is probably safe, but any later code that sets a row's text directly would have to clear that row's entry in _drawnRows. The comment on the field says what the array represents, which should make that dependency plain enough.

A test should pin down the visible outcome and the amount of work. Delivering the same seven results twice outside streaming should leave six correct rows and write to none of them the second time. Changing only RoundTripTime between deliveries should rewrite only the round-trip row. A streaming delivery should leave the container Gone and the round-trip row current after one main-thread call. Recreating the view and delivering the same results again should draw every row, since that is the case a stale record would break.

@@ -3,7 +3,8 @@
  * round-trip time, each with an icon and a text. OnViewCreated resolves the resource tables into
  * one string list per state and binds each row with in-progress text. The presenter then calls
  * SetStatuses with results whose list positions follow HealthCheckName. LoadStatuses turns each
- * result into a string, icon and colour, and the view changes are posted to the main thread. While
+ * result into a string, icon and colour, and the view changes go to the main thread in one post,
+ * where rows that already show the same content are left alone. While
  * streaming, only the round-trip row is updated and the container holding the other checks is
  * hidden.
  */
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// What one row should show. Built on the calling thread, not changed afterwards, and kept
+        /// on the main thread as the record of what was drawn.
+        /// </summary>
+        private sealed class RowUpdate
+        {
+            public HealthCheckName Name;
+            public string Text;
+            public int ImageId;
+            public Color TextColor;
+        }
+
+        /// <summary>
         /// Set to an empty list in OnViewCreated and replaced as a whole by SetStatuses;
         /// LoadStatuses does nothing when it is null.
         /// </summary>
@@ -135,10 +148,15 @@
         private List<string> _unavailableStrings;
 
         /// <summary>
-        /// Hidden by RemoveAllButStreamingHealthCheck when a streaming session reports any check
-        /// other than round-trip time.
+        /// Hidden by DrawRows when a streaming session reports any check other than round-trip
+        /// time.
         /// </summary>
         private ViewGroup _nonRoundtripContainer;
+        /// <summary>
+        /// What each row of the current view shows, indexed by HealthCheckName; null until the row
+        /// is first drawn. Used on the main thread only.
+        /// </summary>
+        private RowUpdate[] _drawnRows;
         private ImageView _networkImage;
         private ImageView _internetImage;
         private ImageView _workSpacesImage;
@@ -181,6 +199,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             _statuses = new List<HealthCheckResultType>();
+            // The rows of a new view have not been drawn yet, whatever an earlier view showed.
+            _drawnRows = new RowUpdate[(int)HealthCheckName.General];
 
             // Resolved here, once the fragment has access to its resources, into lists indexed by
             // HealthCheckName.
@@ -298,8 +318,8 @@
         }
 
         /// <summary>
-        /// Statuses may come from a worker thread; drawing is posted to the main thread in
-        /// LoadStatusStringAndIcon and RemoveAllButStreamingHealthCheck.
+        /// Statuses may come from a worker thread; LoadStatuses posts the drawing to the main
+        /// thread, once per call.
         /// </summary>
         public void SetStatuses(List<HealthCheckResultType> statuses)
         {
@@ -310,55 +330,60 @@
         /// <summary>
         /// Walks the results by position and casts each index to HealthCheckName. Outside
         /// streaming, every check except General is drawn. While streaming, the round-trip result
-        /// is drawn and every other check posts a hide of the non-round-trip container. With seven
-        /// results, indices 0 to 4 each post the same hide, index 5 draws round-trip time, and
-        /// index 6 is skipped.
+        /// is drawn and any other check asks for the non-round-trip container to be hidden. All
+        /// view changes go to the main thread in one post. With seven results while streaming,
+        /// indices 0 to 4 ask for the hide, index 5 gives the round-trip row, and index 6 is
+        /// skipped.
         /// </summary>
         private void LoadStatuses()
         {
-            if (_statuses != null)
-            {
-                for (int i = 0; i < _statuses.Count; i++)
+            var statuses = _statuses;
+            if (statuses == null)
+            {
+                return;
+            }
+
+            bool isStreaming = IsStreaming;
+            bool hideNonRoundtrip = false;
+            var rowUpdates = new List<RowUpdate>(statuses.Count);
+
+            try
+            {
+                for (int i = 0; i < statuses.Count; i++)
                 {
-                    if (!((HealthCheckName)i).Equals(HealthCheckName.General))
+                    var healthCheckName = (HealthCheckName)i;
+                    if (healthCheckName != HealthCheckName.General)
                     {
-                        if (IsStreaming)
+                        if (isStreaming && healthCheckName != HealthCheckName.RoundTripTime)
                         {
-                            if (((HealthCheckName)i).Equals(HealthCheckName.RoundTripTime))
-                            {
-                                LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i);
-                            }
-                            else
-                            {
-                                RemoveAllButStreamingHealthCheck();
-                            }
+                            hideNonRoundtrip = true;
                         }
                         else
                         {
-                            LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i);
+                            rowUpdates.Add(BuildRowUpdate(statuses[i], healthCheckName));
                         }
                     }
                 }
             }
-        }
-
-        private void RemoveAllButStreamingHealthCheck()
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                _nonRoundtripContainer.Visibility = ViewStates.Gone;
-            });
-        }
-
-        /// <summary>
-        /// Chooses the text, icon and colour on the calling thread and posts only the view update.
+            finally
+            {
+                // Posted even if a later result fails to format, so the rows before it are drawn.
+                if (hideNonRoundtrip || rowUpdates.Count > 0)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => DrawRows(rowUpdates, hideNonRoundtrip));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text, icon and colour on the calling thread and leaves drawing to DrawRows.
         /// Success, warning and failure strings are formatted with Region and RoundTripTime;
         /// in-progress and unavailable strings use Region alone. string.Format ignores arguments a
         /// string does not reference. Any result type not matched here is drawn as a failure. For
         /// example, Success for Tcp uses entry 3 of the success list, the check icon and
         /// colorKnown.
         /// </summary>
-        private void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName)
+        private RowUpdate BuildRowUpdate(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName)
         {
             int imageId;
             Color textColor;
@@ -398,10 +423,40 @@
                 textColor = colorKnown;
             }
 
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UpdateImageAndText(healthCheckName, resultString, imageId, textColor);
-            });
+            return new RowUpdate
+            {
+                Name = healthCheckName,
+                Text = resultString,
+                ImageId = imageId,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Applies one delivery of statuses and skips every row that
+        /// already shows the same text, icon and colour.
+        /// </summary>
+        private void DrawRows(List<RowUpdate> rowUpdates, bool hideNonRoundtrip)
+        {
+            if (hideNonRoundtrip)
+            {
+                _nonRoundtripContainer.Visibility = ViewStates.Gone;
+            }
+
+            foreach (var update in rowUpdates)
+            {
+                var drawn = _drawnRows[(int)update.Name];
+                if (drawn != null
+                    && drawn.ImageId == update.ImageId
+                    && drawn.TextColor.ToArgb() == update.TextColor.ToArgb()
+                    && drawn.Text == update.Text)
+                {
+                    continue;
+                }
+
+                UpdateImageAndText(update.Name, update.Text, update.ImageId, update.TextColor);
+                _drawnRows[(int)update.Name] = update;
+            }
         }
 
         /// <summary>
